When the remote service answers m9na1 or m9na3 with a fault that has no detail, or with an AppRecFault whose dokument is broken base64 or broken XML, callers get an unrelated error from our own decoding and the service's fault is lost. They should get that original fault. A normal reply that is not well-formed XML likewise escapes as a raw parser error; it should be reported as an external service communication error, like other unusable replies. Both operations must treat replies identically. Readable AppRec faults and good replies keep giving today's results.

The two operations each carry their own copy of the same flow: call the remote operation, decode the dokument, and on a FaultException go looking for an AppRec in the detail. The copies differ only in the method called and the request type. Whatever I decide about faults has to hold for both, so I want that decision to exist in one place rather than be repeated.

The first real problem is in GetAppreckFromFaultException. It calls CreateMessageFault and immediately asks for GetReaderAtDetailContents. In WCF that method throws InvalidOperationException when the fault has no detail, and a SOAP 1.1 fault may perfectly well consist of only a code and a string. The comment above the method promises that any other fault is thrown again, but the throw statement at the bottom is never reached in that case.

The second problem is in the same method. Once the reader stands on the dokument element, the content goes through Convert.FromBase64String and then XElement.Parse with no protection. If the service sends a damaged dokument, a FormatException or an XmlException leaves the catch block instead of the FaultException. The code and reason the service gave are gone, and what remains describes a decoding detail on our side.

The third is the ordinary reply. ParseResponseDokument turns a dokument that is not a byte array, and one that fails validation, into an ExternalServiceCommunicationException with ErrorRetrievingMessageFromSender. Between those two checks sits a bare XElement.Parse. Text that is not XML at all is the most obviously unusable reply of the three, yet it is the only one that surfaces as an XmlException.

Take a fault with the reason "Internal error" and no detail. Today HasDetail would be false, nobody asks, and GetReaderAtDetailContents throws InvalidOperationException, so the words "Internal error" do not reach whoever handles the exception. With the new check the lookup returns null and the catch block rethrows, so the FaultException with "Internal error" is what leaves the delegate.

Take next an AppRecFault whose dokument is "PEFwcA==". That is valid base64 for the text "<App", which is not well-formed, so today XElement.Parse throws XmlException. A dokument of "abc" fails even earlier, since three characters are not a valid base64 length, and gives FormatException. Under the new lines both count as having no readable AppRec, and the original fault is thrown on. On the ordinary path, reply bytes spelling "Service unavailable" give an XmlException today and an ExternalServiceCommunicationException afterwards, carrying the parser's message in its text.

I put the shared flow in a private GetReply that takes a delegate returning the dokument as an object. ProcessM9na1 and ProcessM9na3 keep their own AssertIsValid and MakeCall lines and only supply the remote call. I considered moving MakeCall into the shared method as well, but then I would have to spell out the type of the client parameter, which type inference settles today. Wrapping only the inner part avoids that and still leaves a single catch block.

The fault lookup changes shape: it returns an AppRec or null instead of either building a reply or throwing. That separates the question of whether the fault carries an answer from what to do when it does not. It also lets the catch block use a plain throw. The present code throws the fault object again by name from a helper, which resets its stack trace to that helper; a plain throw keeps the trace from the point where the call failed.

I limit the catch in the lookup to FormatException and XmlException. Those are what broken base64, broken XML and an unreadable element produce. Catching everything would be shorter but would hide programming errors behind a service fault. The using block stays around it all, so the reader is disposed on every path, including the early return for a detail that is not an AppRecFault.

One neighbouring case I leave alone: a dokument in the fault that is well-formed but has some other root. The explicit conversion to AppRec handles it today and will keep doing so in the same way. It probably throws, but that depends on the generated type, and I would want to check it before deciding what the right outcome is. Nor do I add schema validation to the AppRec in a fault. It is not validated today, and starting to reject one would turn a usable answer into an error.

For the ordinary reply, returning null or rethrowing the fault makes no sense, because there is no fault. The exception type already used on both sides of the parse is the natural choice, with the same fault code and service type. The visible constructor calls take a message, a code and a type, so I put the parser's message into the text instead of assuming there is an overload for an inner exception. The line and position from the parser then survive in the text.

Callers will notice the exception types. Anyone catching XmlException for a bad reply, or InvalidOperationException for a bare fault, would have to change, though I doubt anyone does so on purpose. MakeCall probably logs or translates exceptions coming out of its delegate, and it still has to be checked that it handles a FaultException sensibly. It already receives one today whenever a fault's detail is something other than AppRecFault, so this is no new kind of exception for it.

Three comments need attention. The summary at the top says a fault carrying an AppRecFault detail becomes an AppRec reply, and that should say the AppRec must be readable. The summary on ParseResponseDokument states that bad XML makes XElement.Parse throw before validation, which stops being the whole story. The summary on the fault method is replaced along with the method, since it now returns null where it used to throw.

Tests should pin the outcomes, run for both operations. A fault without detail, one with a foreign detail, and AppRecFaults with the dokuments "abc" and "PEFwcA==" must each surface the same FaultException. An AppRecFault with a proper AppRec must still give a reply with that AppRec and no MsgHead. A reply of "Service unavailable" must give ExternalServiceCommunicationException without the document validator being asked, and a valid MsgHead reply must come back as before.

@@ -3,8 +3,8 @@
  * with mutual certificates, and turns the reply into a MsgHeadOrAppRec. Outgoing messages are
  * checked by the MsgHead validator and sent through MakeCall as UTF-8 bytes with an XML
  * declaration. The returned dokument bytes are decoded, schema-checked by the document validator
- * and classified by their root element. A fault carrying an AppRecFault detail becomes an AppRec
- * reply instead of an exception. SetConnectionParameters must be called before any client is
+ * and classified by their root element. A fault with a readable AppRec in an AppRecFault detail
+ * becomes a reply instead of an exception. SetConnectionParameters must be called before any client is
  * created, since GetClient reads the URL, DNS identity and both certificates from it.
  */
 using System;
@@ -142,22 +142,8 @@
             validator.AssertIsValid(message);
 
             // ...then send to RF
-            return MakeCall(ServiceName, message.Untyped, client =>
-            {
-                try
-                {
-                    var response = client.NAWebService_m9na1(new M9na1
-                    {
-                        dokument = GetDokumentValue(message)
-                    });
-                    return DecodeResponseDokumentAsMsgHeadOrAppRec(response.dokument);
-                }
-                catch (FaultException e)
-                {
-                    // RF sends AppRec along with server faults. WCF has no generic way of asking the response for any kind of content, so we have to peek it out.
-                    return GetAppreckFromFaultException(e);
-                }
-            });
+            return MakeCall(ServiceName, message.Untyped, client => GetReply(() =>
+                client.NAWebService_m9na1(new M9na1 { dokument = GetDokumentValue(message) }).dokument));
         }
 
         /// <summary>
@@ -169,42 +155,63 @@
             validator.AssertIsValid(message);
 
             // ...then send to RF
-            return MakeCall(ServiceName, message.Untyped, client =>
-            {
-                try
-                {
-                    var response = client.NAWebService_m9na3(new M9na3
-                    {
-                        dokument = GetDokumentValue(message)
-                    });
-                    return DecodeResponseDokumentAsMsgHeadOrAppRec(response.dokument);
-                }
-                catch (FaultException e)
-                {
-                    // RF sends AppRec along with server faults. WCF has no generic way of asking the response for any kind of content, so we have to peek it out.
-                    return GetAppreckFromFaultException(e);
-                }
-            });
+            return MakeCall(ServiceName, message.Untyped, client => GetReply(() =>
+                client.NAWebService_m9na3(new M9na3 { dokument = GetDokumentValue(message) }).dokument));
+        }
+
+        /// <summary>
+        /// Runs the remote call and decodes the dokument it returns. A fault with a readable AppRec
+        /// becomes a reply with no MsgHead; any other fault is thrown on as it was received.
+        /// </summary>
+        private MsgHeadOrAppRec GetReply(Func<object> callRemoteOperation)
+        {
+            try
+            {
+                return DecodeResponseDokumentAsMsgHeadOrAppRec(callRemoteOperation());
+            }
+            catch (FaultException e)
+            {
+                // RF sends AppRec along with server faults. WCF has no generic way of asking the response for any kind of content, so we have to peek it out.
+                var appRec = FindAppRecInFault(e);
+                if (appRec == null)
+                {
+                    throw;
+                }
+                return new MsgHeadOrAppRec(null, appRec);
+            }
         }
 
         /// <summary>
         /// Only when the fault detail starts with AppRecFault and contains a dokument element is
-        /// the base64 content decoded as UTF-8 and parsed as an AppRec, returned with no MsgHead.
-        /// Any other fault is thrown again, so callers still see faults that carry no AppRec.
-        /// </summary>
-        private static MsgHeadOrAppRec GetAppreckFromFaultException(FaultException faultException)
-        {
-            using (var reader = faultException.CreateMessageFault().GetReaderAtDetailContents())
+        /// the base64 content decoded as UTF-8 and parsed as an AppRec. Returns null for a fault
+        /// without detail, with another detail, or with broken base64 or XML in the dokument.
+        /// </summary>
+        private static AppRec FindAppRecInFault(FaultException faultException)
+        {
+            // Asking for the detail reader of a fault without detail throws.
+            var fault = faultException.CreateMessageFault();
+            if (!fault.HasDetail)
+            {
+                return null;
+            }
+            using (var reader = fault.GetReaderAtDetailContents())
             {
                 // ReadToDescendant leaves the reader on the dokument element, which is what
                 // ReadElementContentAsString then reads.
-                if (reader.LocalName == "AppRecFault" && reader.ReadToDescendant("dokument"))
+                if (reader.LocalName != "AppRecFault" || !reader.ReadToDescendant("dokument"))
+                {
+                    return null;
+                }
+                try
                 {
                     var bytes = Convert.FromBase64String(reader.ReadElementContentAsString());
                     var xml = XElement.Parse(Encoding.UTF8.GetString(bytes));
-                    return new MsgHeadOrAppRec(null, (AppRec)xml);
-                }
-                throw faultException;
+                    return (AppRec)xml;
+                }
+                catch (Exception e) when (e is FormatException || e is XmlException)
+                {
+                    return null;
+                }
             }
         }
 
@@ -234,8 +241,8 @@
 
         /// <summary>
         /// Requires the reply as a byte array, decodes it as UTF-8, parses it and runs it through
-        /// the document validator. Text that is not well-formed XML makes XElement.Parse throw
-        /// before validation.
+        /// the document validator. Text that is not well-formed XML never reaches the validator and
+        /// is reported with the same exception type as a reply that fails validation.
         /// </summary>
         private XElement ParseResponseDokument(object dokument)
         {
@@ -245,7 +252,16 @@
                 throw new ExternalServiceCommunicationException("Received dokument from RF must be a byte[] (base64 encoded).", ExternalServiceFaultCode.ErrorRetrievingMessageFromSender, 
                                                                 ExternalServiceType.MessageDistributionService);
             }
-            var xml = XElement.Parse(Encoding.UTF8.GetString(dokumentBytes));
+            XElement xml;
+            try
+            {
+                xml = XElement.Parse(Encoding.UTF8.GetString(dokumentBytes));
+            }
+            catch (XmlException e)
+            {
+                throw new ExternalServiceCommunicationException(string.Format("Response message from RF is not well-formed XML: {0}", e.Message), ExternalServiceFaultCode.ErrorRetrievingMessageFromSender, 
+                                                                ExternalServiceType.MessageDistributionService);
+            }
             // The copy constructor gives the validator its own element, so the returned xml is not
             // parented to this document.
             var document = new XDocument(new XElement(xml));
